Loading a complete set of PAM4 amplitudes stores both levels unchecked, even when they lie outside the range allowed for that total. Let a caller ask for the levels to be brought into range on load. Callers that do not ask must keep getting exactly the values they pass.

SetAllParams writes TotalAmplitude_, Level1_ and Level2_ straight from its arguments, and its comment says this deliberately skips the setters' correction. SetDefaultAmplitudes, by contrast, never leaves a level unchecked: it clamps against Level2Min/Level2Max and Level1Min/Level1Max before storing. So a caller that loads a full set of values has no way to get the treatment the defaults get. The Tx model passes SetAllParams a total read from its TotalAmplitude parameter, so a set that does not fit is at least conceivable there.

Always clamping would be simpler, but it would change what existing callers get, and the raw store is documented as intended. Going through the public setters is no better, since the comment mentions a correction and a rescaling of the total, which could alter a level while the set is only half loaded. An optional roundToBounds argument, false by default, leaves three-argument calls compiling and storing the same values. The clamp moves into a small ClampLevel helper shared with the defaults, so both paths keep the same rule: upper bound first, lower bound last, and the lower bound wins if the two ever cross.

Order matters because the bounds probably depend on the total, and perhaps on the other level. I store all three given values first, so the bounds are read against the new set, then clamp Level2 before Level1, as the defaults do. Whether moving Level1 can shift the bounds of Level2 still has to be checked in the base class.

Suppose that for a total of 1000 Level2Max is 100 and Level2Min is below it. Passing a level2 of 400 stores 400 today, and still does without the option; with roundToBounds set it stores 100. A level2 of 50 stays 50 either way. A test should pin down the untouched three-argument call, a level beyond each bound with the option on, and unchanged results from SetDefaultAmplitudes.

@@ -66,24 +66,31 @@
             // Level2 starts at 5% of the total and Level1 at −25%, each clamped with its lower
             // bound applied last. Example with 1000: Level2 at 50 and Level1 at −250 give upper,
             // middle and lower eyes of 450, 300 and 250, mirroring the lower-eye variant.
-            defaultLevel2 = Math.Min(defaultLevel2, Level2Max);
-            defaultLevel2 = Math.Max(defaultLevel2, Level2Min);
-            Level2_ = defaultLevel2;
+            Level2_ = ClampLevel(defaultLevel2, Level2Min, Level2Max);
 
 
             //Total Amplitudeの比率によってデフォルト値を求める。但しMin,Maxに丸める
             int defaultLevel1 = Convert.ToInt32(Math.Round(TotalAmplitude * 0.25 * -1));
-            defaultLevel1 = Math.Min(defaultLevel1, Level1Max);
-            defaultLevel1 = Math.Max(defaultLevel1, Level1Min);
-            Level1_ = defaultLevel1;
+            Level1_ = ClampLevel(defaultLevel1, Level1Min, Level1Max);
         }
-        public void SetAllParams(int totalAmplitude, int level1, int level2)
+        public void SetAllParams(int totalAmplitude, int level1, int level2, bool roundToBounds = false)
         {
             // Stores the values as given, bypassing the setters' correction and the total's
-            // rescaling.
+            // rescaling. With roundToBounds the levels are then brought into their Min,Max,
+            // Level2 before Level1 as for the defaults.
             TotalAmplitude_ = totalAmplitude;
             Level1_ = level1;
             Level2_ = level2;
+            if (roundToBounds)
+            {
+                Level2_ = ClampLevel(level2, Level2Min, Level2Max);
+                Level1_ = ClampLevel(level1, Level1Min, Level1Max);
+            }
+        }
+        private static int ClampLevel(int level, int min, int max)
+        {
+            // The lower bound is applied last, so it wins if the bounds cross.
+            return Math.Max(Math.Min(level, max), min);
         }
     }
 }
